On a machine with two spindles, the information groups for both carry exactly the same heading, and the same goes for two turrets. Someone scrolling through the groups has to read the rows inside each one to know which they are looking at. Let a screen ask for the headings of such repeated groups to be numbered in component order, separately for turrets and for spindles. A component type that occurs only once keeps its plain heading. Screens that do not ask for numbering must keep the headings they show today.

The constructor walks the components and adds a group for each turret and each spindle. The heading of a turret group is always `Resource.TurretToolSpindle` and that of a spindle group always `Resource.Spindle`. Nothing about the individual component goes into the heading, so two components of the same type produce two identical headings. The first row of each group does hold `ComponentName`, but that is a row in the body, and it helps only if the names were filled in and differ.

What I want is an ordinal in the heading, and only where it tells the reader something. "Spindle 1" on a machine with a single spindle would suggest there is another one to look for. So the number has to depend on how many groups of that type there will be, which is not known when the first one is reached. That is the one real complication here: the total is needed before the first heading is written.

I make this an optional last argument of the constructor, `numberRepeatedGroups`, defaulting to false. The presenters for the job editing tab and the machine tab both construct `MachineInfo` with three arguments, so they still compile and still get plain headings. Letting `kind` decide instead is tempting, since it is already passed in, but that would change an existing screen without it having asked, and would tie a display preference to where the machine came from.

When numbering is requested I copy the components into a list and count the two types first. The parameter is only an `IEnumerable`, so counting it and then walking it could run a lazy sequence twice, with possibly different contents each time. The copy prevents that. When numbering is not requested I skip both the copy and the counts, so the sequence is walked once by the same `foreach` as now. Both counts then stay at zero, and a small helper, `GroupTitle`, returns the plain title for any count of one or less.

The counts have to agree with the loop about what each component is. The loop tests for a turret first, so something that is both a turret and a spindle gets a turret group. I don't know that such a type exists, but the spindle count excludes turrets anyway, so the total always matches the number of spindle groups actually added. Components of neither type are in neither count and use up no number.

Take a turret, a spindle and a second spindle, and suppose the two resources read "Turret" and "Spindle". The present lines give the headings "Turret", "Spindle", "Spindle". With numbering on, the turret count is 1 and the spindle count is 2, so the headings become "Turret", "Spindle 1", "Spindle 2". With the argument left out, the result is the same as at present. For a spindle, a turret and a spindle, numbering gives "Spindle 1", "Turret", "Spindle 2": the groups stay in component order and each type keeps its own sequence.

The number is formatted with the current culture and placed after the title, separated by a space. That needs no new resource text. The order may not be ideal in every language, and if one of the two titles ends in a colon the number would land after it, so the translated texts still have to be checked before a screen turns this on. I would accept that over a new localized format string until a screen needs one.

Tests should pin down four things: two spindles with numbering on give 1 and 2 in order; a lone turret beside them keeps its plain title; the three-argument call gives repeated plain titles; and a sequence that can be enumerated only once works with numbering on. The last is worth having because a later tidy-up could easily drop the copy as needless. The rows inside the groups are built from the same component values as before, so they need no new cases.

@@ -3,11 +3,13 @@
  * label/value pairs. The first group has the machine's own fields. The components are then walked
  * in order, and each turret or spindle adds its own group while any other component type adds
  * nothing. Component numbers are turned into text with the current culture. Both exposed
- * properties are set once and are read-only afterwards.
+ * properties are set once and are read-only afterwards. On request, the titles of turret or
+ * spindle groups are numbered when the machine has more than one of that type.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using MiviNor.Client.Infrastructure.View_Models.Machine;
 using MiviNor.Common.ClientLocalizableResources;
 
@@ -26,7 +28,16 @@
             JobMachine
         }
 
-        public MachineInfo(MachineViewModel machine, IEnumerable<MachineComponentViewModel> components, Kind kind)
+        /// <summary>
+        /// Builds the image link and the groups. With <paramref name="numberRepeatedGroups"/> set,
+        /// turret and spindle titles get a number, counted per type in component order, when the
+        /// machine has more than one component of that type. Otherwise all titles stay plain.
+        /// </summary>
+        public MachineInfo(
+            MachineViewModel machine,
+            IEnumerable<MachineComponentViewModel> components,
+            Kind kind,
+            bool numberRepeatedGroups = false)
         {
             Image = machine.ImageUri;
             // The general group is always added first, so Informations is never empty, even when
@@ -50,13 +61,29 @@
                 }
             };
 
+            // The counts stay zero, and the titles plain, unless numbering is requested.
+            var turretCount = 0;
+            var spindleCount = 0;
+            if (numberRepeatedGroups)
+            {
+                // The totals are needed before the first title is written, so the components are
+                // copied first; the sequence passed in is still enumerated only once.
+                components = components.ToList();
+                turretCount = components.Count(c => c is MachineTurretViewModel);
+                // Same precedence as in the loop below: a turret never counts as a spindle.
+                spindleCount = components.Count(c => c is MachineSpindleViewModel && !(c is MachineTurretViewModel));
+            }
+
+            var turretNumber = 0;
+            var spindleNumber = 0;
             foreach (var component in components)
             {
                 // The turret type is tested first; a component matching neither type is skipped
                 // without a group.
                 if (component is MachineTurretViewModel turret)
                 {
-                    informations.Add(new MachineInfoItem(Resource.TurretToolSpindle)
+                    turretNumber++;
+                    informations.Add(new MachineInfoItem(GroupTitle(Resource.TurretToolSpindle, turretNumber, turretCount))
                     {
                         Properties =
                         {
@@ -68,7 +95,8 @@
                 }
                 else if (component is MachineSpindleViewModel spindle)
                 {
-                    informations.Add(new MachineInfoItem(Resource.Spindle)
+                    spindleNumber++;
+                    informations.Add(new MachineInfoItem(GroupTitle(Resource.Spindle, spindleNumber, spindleCount))
                     {
                         Properties =
                         {
@@ -88,5 +116,13 @@
         public Uri Image { get; }
 
         public IList<MachineInfoItem> Informations { get; }
+
+        // Only a title that would otherwise be repeated gets a number.
+        private static string GroupTitle(string title, int number, int count)
+        {
+            return count > 1
+                ? string.Format(CultureInfo.CurrentCulture, "{0} {1}", title, number)
+                : title;
+        }
     }
 }
